When a fraction of a second is edited through a mask that shows fewer digits than the value holds, the digits that are not shown are lost. A value with 123456 microseconds edited as "fff" always comes back with zeros in its last three places, even if the same 123 is entered again, and the nanosecond element does the same. Editing should change only the digits on screen and leave the finer ones as they were, so stored precision is not silently destroyed. Both fraction elements should follow one common scaling rule instead of separate hand-written tables. Full-precision masks must behave as today.

The two fraction elements display a value by dividing it down and write it back by multiplying it up. In the microsecond element, CreateElementEditor passes Editor.GetMicroseconds divided by GetSpeed to the numeric editor, and ApplyElement passes result times GetSpeed to SetMicroseconds. The division throws away a remainder, and nothing on the way back restores it. The present comment in ApplyElement says so openly: the digits below the mask's precision are sent as zero.

That is a poor result for someone editing a database value. The mask decides how much of the value is visible, but here it also decides how much of it survives. A user who sees three digits has no hint that three more exist, so the loss is silent. It happens even when the number entered equals the one already shown, because ApplyElement never looks at the current fraction.

Take 123456 microseconds with "fff". GetSpeed gives 1000, the editor shows 123, and entering 500 today hands 500 * 1000 = 500000 to SetMicroseconds. Entering 123 again hands over 123000, so 456 microseconds disappear although nothing visible has changed. With the new rule the remainder 123456 % 1000 = 456 is added back, so entering 500 gives 500456 and entering 123 gives 123456, exactly the value that was there before.

The nanosecond element has the same flaw at a different scale. With 123456789 ns and a mask of six digits, GetSpeed is 1000 and entering 500000 today sends 500000000. Under the new rule the current remainder 789 stays, and SetNanoseconds receives 500000789.

The smallest cure would be to add a remainder in each ApplyElement and stop there. I do not want that, because the two classes already repeat the same idea in four switch tables, and the write-back rule would become one more thing kept in step by hand. Every entry in those tables is a power of ten, or one less than a power of ten, that follows from two numbers: the length of the mask and the number of digits in the base unit, which is six for microseconds and nine for nanoseconds.

So I put the scaling in a common abstract base class between the numeric range base and the two elements. It takes the digit count of the base unit in its constructor and offers GetMax and GetSpeed under the names the elements already call, plus one method that replaces the shown digits of a current fraction. The public names and constructor signatures of the two existing elements stay as they are, and both still derive from DbDateTimeNumericRangeFormatElementEditable, now through the new class.

I considered making the nanosecond element the parent of the microsecond one, since they differ only in scale. That would be misleading: a microsecond element would then count as a nanosecond element in any type check, and each one talks to a different pair of editor methods. A neutral parent that knows only about digits, and leaves reading and writing the value to the subclasses, keeps that difference clear.

The existing tables have a fallback that must survive. For a length they do not list, GetMax returns 999 and GetSpeed returns 1. The new code checks whether the length lies between 1 and the base digit count, and returns those same two numbers otherwise. With a speed of 1 the remainder is always 0, so ApplyElement on such a length also writes what it writes today.

Masks at full precision are unaffected for the same reason. Six digits on the microsecond element and nine on the nanosecond one give a speed of 1, nothing is hidden, and the number entered is the whole fraction. This also means that a user who wants to control every digit can still do so with a full-length mask.

Overflow needs a look, because the sums are done in int. The largest power needed is ten to the ninth, for the maximum of a nine-digit mask, and 1000000000 fits in an int. When writing back, the largest shown number times the speed plus the largest remainder is 999999 for microseconds and 999999999 for nanoseconds. Adding the remainder therefore cannot push the fraction past a full second, provided the number entered stays within GetMax, which is the upper limit handed to the numeric editor.

One consequence deserves to be stated plainly. Entering 000 under "fff" on 123456 microseconds no longer yields a clean zero; it leaves 456 microseconds. I accept that, because the alternative is to destroy digits the user was never shown. A special case for zero would make the rule unpredictable: 000 would clear the hidden digits while 001 would keep them. Anyone who needs the fraction cleared entirely can use a mask that shows all of it.

Another option would be to keep the hidden digits only when the entered number equals the shown one and clear them otherwise. That would cure the case where nothing is changed, but moving from 123 to 124 would still wipe the rest. The part being edited is the shown part, and treating the remainder as a separate part that stays put is the simpler rule to explain.

A few comments have to move with the behaviour. The one in ApplyElement that promises zeros becomes false and must describe the preserved remainder. The one on the division in CreateElementEditor is still right about what is displayed, but it should point out that the finer digits come back on write. The overview at the top of the file describes how ApplyElement writes the number back, so the rule belongs there too. The explanations of the maximum and the speed go to the shared class, with examples for both base units.

Tests should pin the write-back for both elements: 123456 microseconds with "fff" and 500 giving 500456, the same value with 123 coming back unchanged, and 123456789 ns with six digits and 500000 giving 500000789. They should also cover an entry of 0, which leaves 456 in the first case, and a full-length mask, where the entered number is stored as it is. Since the tables give way to computed powers, it is worth checking the maximum and the scale for every length from 1 to 6 and from 1 to 9, plus one length beyond each range to hold the 999 and 1 fallback in place.

@@ -4,7 +4,8 @@
  * constructor expands a one-letter standard format into its full pattern, then Parse cuts the
  * pattern into groups and CreateElement builds an element for each one. Editable elements work in
  * pairs: CreateElementEditor reads one part of the value into a DevExpress numeric or AM/PM
- * editor, and ApplyElement writes the edited number back through the same editor. Literal and
+ * editor, and ApplyElement writes the edited number back through the same editor. A fraction shown
+ * with fewer digits than the value holds keeps its hidden digits when it is edited. Literal and
  * non-editable elements only produce text. Format joins the text of the elements in order.
  */
 using System;
@@ -15,74 +16,84 @@
 namespace Devart.SytaTor
 {
   /// <summary>
+  /// Common scaling of the elements that edit fractional seconds. The base unit is given by its
+  /// number of decimal digits: 6 for microseconds and 9 for nanoseconds.
+  /// </summary>
+  public abstract class DbDateTimeFractionFormatElementEditable<DbDateTime> : DbDateTimeNumericRangeFormatElementEditable<DbDateTime> where DbDateTime : struct
+  {
+    private readonly int _baseDigits;
+
+    protected DbDateTimeFractionFormatElementEditable(string mask, DateTimeFormatInfo dateTimeFormatInfo, int baseDigits, DbDateTimeElementEditor<DbDateTime> editor)
+      : base(mask, dateTimeFormatInfo, DateTimePart.Time, editor)
+    {
+      _baseDigits = baseDigits;
+    }
+
+    private bool IsLengthSupported
+    {
+      get { return Mask.Length >= 1 && Mask.Length <= _baseDigits; }
+    }
+
+    /// <summary>
+    /// Largest value that fits in Mask.Length digits, for example 999 for "fff". The fallback of
+    /// 999 is only reached for lengths outside 1 to the digit count of the base unit.
+    /// </summary>
+    protected int GetMax()
+    {
+      return IsLengthSupported ? PowerOfTen(Mask.Length) - 1 : 999;
+    }
+
+    /// <summary>
+    /// Base units per unit of the last shown digit. For example, a 3-digit mask gives 1000 for
+    /// microseconds and 1000000 for nanoseconds.
+    /// </summary>
+    protected int GetSpeed()
+    {
+      return IsLengthSupported ? PowerOfTen(_baseDigits - Mask.Length) : 1;
+    }
+
+    /// <summary>
+    /// Puts the edited number in place of the shown digits of the current fraction and keeps the
+    /// finer digits that the mask does not show.
+    /// </summary>
+    protected int ReplaceShownDigits(int result, int currentFraction)
+    {
+      int speed = GetSpeed();
+      return result * speed + currentFraction % speed;
+    }
+
+    private static int PowerOfTen(int exponent)
+    {
+      int res = 1;
+      for (int i = 0; i < exponent; i++)
+        res *= 10;
+      return res;
+    }
+  }
+
+  /// <summary>
   /// Edits fractional seconds with one to six digits, using microseconds as the base unit. The mask
   /// length sets both the digit count and the scale, so each digit shown is a decimal place of a
   /// second.
   /// </summary>
-  public class DbDateTimeMaskFormatElement_Millisecond<DbDateTime> : DbDateTimeNumericRangeFormatElementEditable<DbDateTime> where DbDateTime : struct
+  public class DbDateTimeMaskFormatElement_Millisecond<DbDateTime> : DbDateTimeFractionFormatElementEditable<DbDateTime> where DbDateTime : struct
   {
     public DbDateTimeMaskFormatElement_Millisecond(string mask, DateTimeFormatInfo dateTimeFormatInfo, DbDateTimeElementEditor<DbDateTime> editor)
-      : base(mask, dateTimeFormatInfo, DateTimePart.Time, editor) { }
-
-    /// <summary>
-    /// Largest value that fits in Mask.Length digits, for example 999 for "fff". The fallback of
-    /// 999 is only reached for lengths outside 1 to 6.
-    /// </summary>
-    private int GetMax()
-    {
-      switch (Mask.Length)
-      {
-        case 1:
-          return 9;
-        case 2:
-          return 99;
-        case 3:
-          return 999;
-        case 4:
-          return 9999;
-        case 5:
-          return 99999;
-        case 6:
-          return 999999;
-      }
-      return 999;
-    }
-    /// <summary>
-    /// Microseconds per unit of the last shown digit. For example, "ff" gives 10000, so one unit is
-    /// a hundredth of a second.
-    /// </summary>
-    private int GetSpeed()
-    {
-      switch (Mask.Length)
-      {
-        case 1:
-          return 100000;
-        case 2:
-          return 10000;
-        case 3:
-          return 1000;
-        case 4:
-          return 100;
-        case 5:
-          return 10;
-        case 6:
-          return 1;
-      }
-      return 1;
-    }
+      : base(mask, dateTimeFormatInfo, 6, editor) { }
 
     public override DateTimeElementEditor CreateElementEditor(DbDateTime editedDateTime)
     {
       // Scales the microseconds down to the mask's precision. For example, 123456 µs with "fff" is
-      // 123456 / 1000 = 123, shown in exactly 3 digits. Integer division drops the finer digits.
+      // 123456 / 1000 = 123, shown in exactly 3 digits. Integer division hides the finer digits,
+      // and ApplyElement puts them back.
       return new DateTimeNumericRangeElementEditor(Editor.GetMicroseconds(editedDateTime) / GetSpeed(), 0, GetMax(), Mask.Length, Mask.Length);
     }
 
     public override DbDateTime ApplyElement(int result, DbDateTime editedDateTime)
     {
-      // Scales back up. For example, 123 with "fff" becomes 123000 µs, so the digits below the
-      // mask's precision are sent to SetMicroseconds as zero.
-      return Editor.SetMicroseconds(result * GetSpeed(), editedDateTime);
+      // Scales back up and keeps the digits below the mask's precision. For example, entering 500
+      // with "fff" over 123456 µs gives 500456 µs.
+      return Editor.SetMicroseconds(ReplaceShownDigits(result, Editor.GetMicroseconds(editedDateTime)), editedDateTime);
     }
   }
 
@@ -90,65 +101,10 @@
   /// Same scheme as the millisecond element, but it uses nanoseconds and supports up to nine
   /// digits.
   /// </summary>
-  public class DbDateTimeMaskFormatElement_Nanosecond<DbDateTime> : DbDateTimeNumericRangeFormatElementEditable<DbDateTime> where DbDateTime : struct
+  public class DbDateTimeMaskFormatElement_Nanosecond<DbDateTime> : DbDateTimeFractionFormatElementEditable<DbDateTime> where DbDateTime : struct
   {
     public DbDateTimeMaskFormatElement_Nanosecond(string mask, DateTimeFormatInfo dateTimeFormatInfo, DbDateTimeElementEditor<DbDateTime> editor)
-      : base(mask, dateTimeFormatInfo, DateTimePart.Time, editor) { }
-
-    private int GetMax()
-    {
-      switch (Mask.Length)
-      {
-        case 1:
-          return 9;
-        case 2:
-          return 99;
-        case 3:
-          return 999;
-        case 4:
-          return 9999;
-        case 5:
-          return 99999;
-        case 6:
-          return 999999;
-        case 7:
-          return 9999999;
-        case 8:
-          return 99999999;
-        case 9:
-          return 999999999;
-      }
-      return 999;
-    }
-    /// <summary>
-    /// Nanoseconds per unit of the last shown digit. For example, a 3-digit mask gives 1000000, so
-    /// 123 shown means 123000000 ns.
-    /// </summary>
-    private int GetSpeed()
-    {
-      switch (Mask.Length)
-      {
-        case 1:
-          return 100000000;
-        case 2:
-          return 10000000;
-        case 3:
-          return 1000000;
-        case 4:
-          return 100000;
-        case 5:
-          return 10000;
-        case 6:
-          return 1000;
-        case 7:
-          return 100;
-        case 8:
-          return 10;
-        case 9:
-          return 1;
-      }
-      return 1;
-    }
+      : base(mask, dateTimeFormatInfo, 9, editor) { }
 
     public override DateTimeElementEditor CreateElementEditor(DbDateTime editedDateTime)
     {
@@ -158,7 +114,8 @@
 
     public override DbDateTime ApplyElement(int result, DbDateTime editedDateTime)
     {
-      return Editor.SetNanoseconds(result * GetSpeed(), editedDateTime);
+      // For example, entering 500000 with a 6-digit mask over 123456789 ns gives 500000789 ns.
+      return Editor.SetNanoseconds(ReplaceShownDigits(result, Editor.GetNanoseconds(editedDateTime)), editedDateTime);
     }
   }
 
